The ADL reader refuses to read the temperature of an ordinary AMD card whenever the driver reports more than one adapter entry for it. ADL lists one entry per logical adapter, so a GPU that drives several outputs appears several times with the same PNP string. The reader demands exactly one matching entry, so it gives up on exactly the cards that are most common. Entries that belong to the same physical GPU should count as one match. The reader should still refuse when the matches really point at different GPUs.

Today the adapter loop reads every `Adapter` entry from the buffer and normalizes its `Pnp` string with `AmdTemperatureWorker.PhysicalId`. For each entry equal to the requested device, it increments `matches` and overwrites `selected` with that entry's `Index`. After the loop, `matches != 1` returns null before anything is queried. The intent is sound: if the PNP string cannot say which GPU is meant, it is better to report nothing than a neighbour's temperature.

The test is too blunt for what ADL returns, though. ADL's adapter list is, as far as I know, one entry per logical adapter. A single card with several outputs therefore shows up several times, each entry carrying the same PNP string and the same `Bus`, `Device` and `Function`. All of those entries normalize to the same physical id, so `matches` climbs to two or more and the read ends with null. The case the check was meant to guard against, two different GPUs with the same normalized id, is rare. The case it actually trips on is routine.

The struct already carries the information needed to tell the two cases apart: the bus location fields. Entries for one GPU share bus, device and function, and entries for different GPUs cannot. So I want to collect the distinct locations of the matching entries and proceed only when exactly one location turns up. A `HashSet<string>` keyed by "bus:device:function" does that with nothing beyond `System.Collections.Generic`, which is already imported. One alternative the code suggests is to accept the first match and ignore the rest, but that would silently pick a GPU when two really match. Another is to filter on `Present` or `Exist`, but those flags say nothing about which physical GPU an entry belongs to.

For the index handed to `query`, I take the lowest matching `Index` rather than the last one. Any entry in the group addresses the same GPU, and the lowest index is deterministic and independent of buffer order. The comparison `selected < 0 || value.Index < selected` covers index 0 correctly, because `selected` starts at -1.

Take a card with two outputs: entries 0 and 1, both with the same PNP string, both at bus 3, device 0, function 0. Under the present lines, `adapter_matches` is 2 and Read returns null without a `query_status`. Under the new lines, `adapter_matches` is still 2, `adapter_locations` is 1, `selected` is 0, and the query runs. Now take two cards whose PNP strings normalize to the same id, at buses 3 and 4. Today that gives null, and it still does, with `adapter_locations` reported as 2. A card with a single entry behaves exactly as before.

The final check becomes `locations.Count != 1`. That also covers the no-match case, since an empty set has a count of 0. `adapter_matches` keeps its meaning as the raw number of matching entries. The one change a caller of the diagnostic dictionary would notice is the new `adapter_locations` key, written on every path that reaches the loop. The rest of Read, including the channel order and the `Valid` check, is untouched.

Two comments become false and need mending. The file header says Read picks "the one adapter" whose PNP matches; it should describe collecting matching entries, requiring one bus location, and querying the lowest-indexed one. The comment inside the loop says `selected` holds the last matching index and that the check discards it unless exactly one entry matched. I keep its sentence about Probe never passing an empty device id, because that still holds.

A test should feed a buffer with several entries that share PNP and location and expect a query on the lowest index. It should also cover two matching entries at different locations and expect null with `adapter_locations` equal to 2. Entries whose PNP does not match should be confirmed not to contribute to either count.

@@ -1,8 +1,9 @@
 /*
  * Reads one AMD GPU temperature through the ADL runtime in a single pass. Each Read loads
- * atiadlxx.dll, resolves five exports, creates a context and enumerates adapters. It then picks
- * the one adapter whose PNP string normalizes to the requested device's PhysicalId, queries its
- * log data and returns the first supported, valid value from channel 8 or 28. Every step writes
+ * atiadlxx.dll, resolves five exports, creates a context and enumerates adapters. It then collects
+ * the entries whose PNP string normalizes to the requested device's PhysicalId, requires them all
+ * to sit at one bus location, queries the log data of the lowest-indexed entry and returns the
+ * first supported, valid value from channel 8 or 28. Every step writes
  * its status into the diagnostic dictionary and returns null at the first failure, and the context
  * and library are released before Read returns, so nothing carries over between calls.
  */
@@ -75,17 +76,28 @@
 						status = adapters(context, buffer, size * total);
 						diagnostic["adapters_status"] = status;
 						if (status != 0) return null;
+						// ADL lists one entry per logical adapter, so a single GPU that drives
+						// several outputs appears several times with the same PNP string and the
+						// same bus location. Matches are therefore grouped by bus, device and
+						// function instead of being counted one by one.
 						int matches = 0, selected = -1;
+						HashSet<string> locations = new HashSet<string>();
 						for (int i = 0; i < total; i++) {
 							Adapter value = (Adapter)Marshal.PtrToStructure(IntPtr.Add(buffer, size * i), typeof(Adapter));
-							// selected holds the last matching ADL index, and the check below
-							// discards it unless exactly one entry matched. Through Probe the
-							// device id is never empty, so adapters whose PNP normalizes to ""
-							// cannot match.
-							if (AmdTemperatureWorker.PhysicalId(value.Pnp) == AmdTemperatureWorker.PhysicalId(device)) { matches++; selected = value.Index; }
+							// selected holds the lowest matching ADL index, which stands for the
+							// whole group. Through Probe the device id is never empty, so adapters
+							// whose PNP normalizes to "" cannot match.
+							if (AmdTemperatureWorker.PhysicalId(value.Pnp) == AmdTemperatureWorker.PhysicalId(device)) {
+								matches++;
+								locations.Add(value.Bus + ":" + value.Device + ":" + value.Function);
+								if (selected < 0 || value.Index < selected) selected = value.Index;
+							}
 						}
 						diagnostic["adapter_matches"] = matches;
-						if (matches != 1) return null;
+						diagnostic["adapter_locations"] = locations.Count;
+						// No match, or matches at more than one bus location, leaves the device
+						// ambiguous, and nothing is queried.
+						if (locations.Count != 1) return null;
 						// Size tells ADL how large the caller's structure is. The array must be
 						// allocated at its full 256 length for by-value marshaling.
 						LogOutput output = new LogOutput { Size = Marshal.SizeOf(typeof(LogOutput)), Sensors = new Sensor[256] };
